The synthesizer's default patch is mono: the left and right outputs both take the same oscillator. Anyone who wants the two sides to differ has to add an oscillator and a waveform module, wire them to MIDI and reroute an output first.

A new synthesizer should start with a separate oscillator and waveform source for each output channel, so either side can be shaped without affecting the other. One MIDI input must still play both channels. The existing nodes should keep their places in the editor, and the additional ones should be laid out readably beside them.

The default patch creates one oscillator and one basic-waveform module, feeds the oscillator's pitch and run/idle inputs from `MidiInput.MidiOut`, and then assigns `oscilator.Output` to both `Out.Left.FromOutput` and `Out.Right.FromOutput`. The comment above those two assignments says it outright: the patch is mono on both channels. In a node-based instrument the default patch is also the starting point people build from, so this limits more than the first sound. There is no point in the graph where only one side can be changed.

The cause is simply that both outputs share one source. If I take the waveform module as the thing a user alters, any change there reaches `oscilator.InWaveform`, then `oscilator.Output`, then left and right together. Having two output inputs does not help while they read the same output. The split has to happen upstream of the oscillator, which means a second oscillator and also a second waveform module.

I consider adding only a second oscillator and letting both read `waveform.OutWaveform`. That is cheaper, but the waveform, the most obvious thing to vary per side, would still be common to both. Sharing the MIDI output is different, because there the sharing is wanted: both channels should follow the same notes. That output already feeds two inputs today, so feeding four uses the connection in the same way. So the chain is doubled from the waveform to the output and stays single at the MIDI end.

I also weigh a helper that builds, wires and places one channel. With only two channels, and a method that is a flat sequence of construction, wiring and placement, I prefer to keep that form. The existing locals `oscilator` and `waveform` become the left channel and keep their names, and `rightOscilator` and `rightWaveform` sit next to them. The left pair is still added first, and the right pair follows in the same order, oscillator and then waveform module.

Two concrete cases show the difference. Take a note arriving at the MIDI input: at present it drives one oscillator, whose output goes to both sides; afterwards it drives `oscilator` for the left and `rightOscilator` for the right. Now take a different waveform set on `waveform`: at present both outputs change, afterwards only the left does, and the right keeps what `rightWaveform` supplies. Each output still reads exactly one oscillator, so nothing is summed and I see no reason to adjust levels. With both waveform modules in their initial state the two sides probably sound alike, which is a sensible neutral start.

The layout needs room for two more nodes. The MIDI input is at X 100, Y 5 and the waveform module at X 100, Y 6.3, so a row step of 1.3 is already there. Continuing it puts the right waveform module at X 100, Y 7.6 and the right oscillator at X 300, Y 6.3. With a height of 1 per node, that leaves the same gap between rows as now. Each waveform module then sits one row below the oscillator it feeds, on both sides. The existing nodes do not move, and the comments describing the wiring, the columns and the node count have to follow the new patch.

Both the Modulizer and the Nodesizer descriptions construct this class with a context and a plugin info, so new instances from either one get the two-channel patch, and the constructor they call is unchanged. The cost is a second oscillator and waveform module running in every default patch, probably about twice the oscillator work. Saved patches are probably restored from their own stored modules, not from this default, but that still has to be checked by loading a project saved before the change.

A test should build the default patch and check that the left and right outputs read from different oscillators, that each oscillator reads a different waveform module, and that all four pitch and run/idle inputs read `MidiInput.MidiOut`. It is also worth asserting that no two nodes share the same position, since a node hidden behind another is easy to overlook in code.

@@ -1,8 +1,9 @@
 /*
- * Sets up the synthesizer variant of the node-based plugin and its default patch. The MIDI input
- * drives an oscillator's pitch and run/idle inputs, a basic-waveform module supplies its waveform,
- * and the oscillator output feeds both the left and right outputs. The remaining lines lay out the
- * four nodes for the editor.
+ * Sets up the synthesizer variant of the node-based plugin and its default patch. Each output
+ * channel has its own oscillator, with its own basic-waveform module supplying the waveform. The
+ * MIDI input drives the pitch and run/idle inputs of both oscillators; one oscillator feeds the
+ * left output and the other feeds the right. The remaining lines lay out the six nodes for the
+ * editor.
  */
 using SoundEngine3.DspPlugins;
 using RaltaTo.Core;
@@ -28,21 +29,34 @@
             BasicWaveformsModule waveform = new BasicWaveformsModule(mModuleManager);
             mModuleManager.AddSubModule(waveform);
 
-            // Both oscillator inputs read the same MIDI output.
+            // The modules above make up the left channel. The right channel gets its own pair, so
+            // that either side can be shaped without affecting the other.
+            OscilatorModule rightOscilator = new OscilatorModule(mModuleManager);
+            mModuleManager.AddSubModule(rightOscilator);
+
+            BasicWaveformsModule rightWaveform = new BasicWaveformsModule(mModuleManager);
+            mModuleManager.AddSubModule(rightWaveform);
+
+            // The pitch and run/idle inputs of both oscillators read the same MIDI output, so every
+            // note plays on both channels.
             oscilator.InPitch.FromOutput = mModuleManager.MidiInput.MidiOut;
             oscilator.InRunAndIdle.FromOutput = mModuleManager.MidiInput.MidiOut;
+            rightOscilator.InPitch.FromOutput = mModuleManager.MidiInput.MidiOut;
+            rightOscilator.InRunAndIdle.FromOutput = mModuleManager.MidiInput.MidiOut;
 
             oscilator.InWaveform.FromOutput = waveform.OutWaveform;
+            rightOscilator.InWaveform.FromOutput = rightWaveform.OutWaveform;
 
-            // Left and right take the same oscillator output, so the default patch is mono on both
-            // channels.
+            // Left and right take separate oscillator outputs, so the two channels only share the
+            // MIDI input.
             mModuleManager.Out.Left.FromOutput = oscilator.Output;
-            mModuleManager.Out.Right.FromOutput = oscilator.Output;
+            mModuleManager.Out.Right.FromOutput = rightOscilator.Output;
 
 
-            // X values are multiples of 20: 100 for the MIDI input and waveform module, 300 for
-            // the oscillator and 500 for the output, giving columns 200 apart. The waveform module
-            // sits in the first column just below the MIDI input, at Y 6.3.
+            // X values are multiples of 20: 100 for the MIDI input and waveform modules, 300 for
+            // the oscillators and 500 for the output, giving columns 200 apart. Rows start at Y 5
+            // and are 1.3 apart: the left and right waveform modules sit below the MIDI input at
+            // Y 6.3 and 7.6, and the right oscillator sits below the left one at Y 6.3.
             mModuleManager.MidiInput.GuiPosition.X = (5 * 20);
             mModuleManager.MidiInput.GuiPosition.Y = 5;
             mModuleManager.MidiInput.GuiPosition.Width = 100;
@@ -58,6 +72,16 @@
             waveform.GuiPosition.Width = 100;
             waveform.GuiPosition.Height = 1;
 
+            rightOscilator.GuiPosition.X = (15 * 20);
+            rightOscilator.GuiPosition.Y = 6.3;
+            rightOscilator.GuiPosition.Width = 100;
+            rightOscilator.GuiPosition.Height = 1;
+
+            rightWaveform.GuiPosition.X = (5 * 20);
+            rightWaveform.GuiPosition.Y = 7.6;
+            rightWaveform.GuiPosition.Width = 100;
+            rightWaveform.GuiPosition.Height = 1;
+
             mModuleManager.Out.GuiPosition.X = (25 * 20);
             mModuleManager.Out.GuiPosition.Y = 5;
             mModuleManager.Out.GuiPosition.Width = 100;
